The default driving-safety report always starts with the seat belt, beams and engine revolutions columns switched off, both the measured value and its quality mark. An installation where these are worth reporting cannot say so when it sets up the report type, so the columns have to be turned on in each template afterwards. Let whoever creates the descriptor choose which of the three start switched on, with value and quality always going together. Creating it with only a report type id must give exactly today's columns. A choice outside the three should be refused, not ignored.

The default columns are a fixed list, and each entry ends in a boolean that I read as the column's initial visibility. For seat belt, beams and engine revolutions that boolean is a literal false, while the braking, acceleration and rotation entries next to them are literally true. The constructor takes a report type id and nothing else, so a host that creates the descriptor has no say in any of this.

The three indicators differ from their neighbours in a way that probably explains the default. Whether a unit delivers a belt, beams or engine revolutions signal likely depends on its equipment, whereas braking and turning come with any tracked movement. Off is therefore a sensible general default, but it is wrong for a fleet that does have the signals, and the code that registers the report type is a natural place to know that.

There is a second awkwardness in the list. Each of the three indicators owns two entries that sit well apart: SeatBeltColumnName and SeatBeltQualityColumnName, and likewise for beams and engine revolutions. Nothing ties the two literals of a pair together. If I merely offered a way to flip single columns, a caller could easily turn on the measured value and forget the mark, or the reverse. The choice should be per indicator, with the pair following from it.

I settle on a flags enum, RmspOptionalIndicators, with SeatBelt, Beams and EngineRevolutions as separate bits plus None and All. Three boolean constructor parameters would do the same job, but a call reading true, false, true tells the reader nothing, and two of them are easily swapped. Accepting a set of column names would be more general, yet it would bring back the split pairs and let a misspelt name pass quietly.

The speed overdraft entries just above the seat belt one are also off, and so is the MarkAnalysisComment entry at the end. I leave them out on purpose. The total time, percents and times entries look like a finer breakdown of a figure rather than an indicator with its own quality mark, and the comment has no partner at all. Folding them in would blur what a value of the enum means, which is one measurement and one mark.

The existing constructor has to stay as a real one-argument constructor. Giving it an optional second parameter would keep source callers compiling, but it would change the signature that already compiled plugins bind to and that any reflection-based creation looks for. So it remains and delegates to the new overload with None. If the host builds descriptors through a container, it is worth checking that a second public constructor does not confuse its selection.

Inside GetDefaultColumns I work out three booleans, showSeatBelt, showBeams and showEngineRevolutions, once at the top, and use each of them in both entries of its pair. That makes the pairing structural: there is no longer a second literal that can drift from the first. The method has to stop being static because it now reads _defaultIndicators. The order, names and headers of the six entries are untouched, and only their last argument changes.

Take a descriptor created with just an id. Under the present lines the six entries get false. Under the new ones _defaultIndicators is None, which is 0, so each mask test yields 0 and all six entries still get false. Now take a caller who wants belts and engine revolutions, which is impossible to express today. With SeatBelt | EngineRevolutions the stored value is 5: the tests against 1 and 4 are non-zero and the one against 2 is zero. SeatBelt, SeatBeltQuality, EngineRevolutions and EngineRevolutionsQuality come out true, and both beams entries stay false.

An enum parameter accepts any integer through a cast, so I have to decide what an unknown bit does. Ignoring it would hand back a template lacking the column the caller believed they had asked for, with no hint why. I prefer to refuse it in the constructor with an ArgumentOutOfRangeException, where the mistake is made. All covers the value 7, so masking with its complement leaves 8 for an input of 8 and the constructor throws. For 7 the mask leaves nothing and the value is accepted. The one-argument constructor passes None and can never trip over this.

Some limits belong in the comments. The choice shapes only the default template, so a template somebody has already saved is not rewritten by it. The default template's id does not vary with the choice either, so two descriptors with different choices hand out templates that share an id but differ in columns. I keep the id as it is because saved data may refer to it, and I state the fact on the new constructor so that nobody relies on the id to tell such templates apart. The class summary, which speaks of both fields being readonly, also needs rewording now that there is a third one.

I am not touching how the report calculates anything. Switching a column on by default should be equivalent to a user ticking it in a template, so the data source probably needs no change. What still has to be checked is whether the settings object created for the default template carries its own switches or limits for these indicators. If it does, a visible column could show empty or neutral values until those are configured, and that would be separate work.

Tests should pin the compatibility case first: with only an id, all six entries are off and the rest of the list is the same as with an explicit None. Then each single indicator should switch on exactly its own two entries, which is the check that catches a swapped variable between beams and belts. All should switch on all six while the speed overdraft details and MarkAnalysisComment remain off. Finally, a cast value of 8, and a mix such as 9 that contains one valid bit, should both throw, since a partly valid choice is still one the descriptor cannot honour.

@@ -15,12 +15,49 @@
 namespace Scout.Plugins.Core.SafeDriving.Reports.Rmsp
 {
     /// <summary>
-    /// Holds no mutable state. Both fields are readonly and set at construction or declaration.
+    /// Indicators that are switched off in the default template unless asked for. Each one stands
+    /// for a pair of columns: the measured value and its quality mark.
+    /// </summary>
+    [Flags]
+    public enum RmspOptionalIndicators
+    {
+        /// <summary>
+        /// All optional indicators stay switched off.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// SeatBelt and SeatBeltQuality columns.
+        /// </summary>
+        SeatBelt = 1,
+
+        /// <summary>
+        /// Beams and BeamsQuality columns.
+        /// </summary>
+        Beams = 2,
+
+        /// <summary>
+        /// EngineRevolutions and EngineRevolutionsQuality columns.
+        /// </summary>
+        EngineRevolutions = 4,
+
+        /// <summary>
+        /// Every optional indicator.
+        /// </summary>
+        All = SeatBelt | Beams | EngineRevolutions
+    }
+
+    /// <summary>
+    /// Holds no mutable state. All fields are readonly and set at construction or declaration.
     /// </summary>
     public class RmspReportDescriptor : IReportDescriptor
     {
         private readonly Guid _reportTypeId;
         /// <summary>
+        /// Optional indicators whose columns start switched on in the default template.
+        /// </summary>
+        private readonly RmspOptionalIndicators _defaultIndicators;
+        /// <summary>
         /// Units and drivers are both accepted, each with Many cardinality. The same collection
         /// instance is handed out on every call to GetReportTargetInfo.
         /// </summary>
@@ -29,9 +66,28 @@
             new ReportTargetInfo(ReportTargetType.Driver, ReportTargetCardinality.Many)
         });
 
+        /// <summary>
+        /// Leaves all optional indicators switched off in the default template.
+        /// </summary>
         public RmspReportDescriptor(Guid reportTypeId)
-        {
+            : this(reportTypeId, RmspOptionalIndicators.None)
+        {
+        }
+
+        /// <summary>
+        /// Switches on the columns of the given indicators in the default template. Templates that
+        /// are already saved are not affected, and the id of the default template is the same
+        /// whatever is chosen. Values outside RmspOptionalIndicators.All are refused.
+        /// </summary>
+        public RmspReportDescriptor(Guid reportTypeId, RmspOptionalIndicators defaultIndicators)
+        {
+            if ((defaultIndicators & ~RmspOptionalIndicators.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultIndicators", defaultIndicators, "Unknown optional indicator.");
+            }
+
             _reportTypeId = reportTypeId;
+            _defaultIndicators = defaultIndicators;
         }
 
         public Guid GetExtensionId() {
@@ -78,9 +134,15 @@
         /// boolean flag. Names must match the constants exactly for GetColumn to find them. A
         /// column missing from a template is treated as visible by most data source flags. Two
         /// headers do not follow their column names: DrivingQualityEvaluation uses a
-        /// balanced-evaluation resource, and MarkAnalysisComment uses a comment resource.
-        /// </summary>
-        private static ReportColumn[] GetDefaultColumns() {
+        /// balanced-evaluation resource, and MarkAnalysisComment uses a comment resource. The flags
+        /// of the optional indicators come from the constructor, and the value and quality columns
+        /// of one indicator always share the same flag.
+        /// </summary>
+        private ReportColumn[] GetDefaultColumns() {
+            var showSeatBelt = (_defaultIndicators & RmspOptionalIndicators.SeatBelt) != 0;
+            var showBeams = (_defaultIndicators & RmspOptionalIndicators.Beams) != 0;
+            var showEngineRevolutions = (_defaultIndicators & RmspOptionalIndicators.EngineRevolutions) != 0;
+
             return new[] {
                 new ReportColumn(RmspReportDataSource.UnitTitleColumnName, Resources.Reports_DrivingSafetyUnitTitleColumnHeader, true),
                 new ReportColumn(RmspReportDataSource.StateNumberColumnName, Resources.Reports_DrivingSafetyStateNumberColumnHeader, true),
@@ -103,21 +165,21 @@
                 new ReportColumn(RmspReportDataSource.CriticalSpeedOverdraftTotalTimeColumnName, Resources.Reports_DrivingSafetyCriticalSpeedOverdraftTotalTimeColumnHeader, false),
                 new ReportColumn(RmspReportDataSource.CriticalSpeedOverdraftPercentsColumnName, Resources.Reports_DrivingSafetyCriticalSpeedOverdraftPercentsColumnHeader, false),
                 new ReportColumn(RmspReportDataSource.CriticalSpeedOverdraftTimesColumnName, Resources.Reports_DrivingSafetyCriticalSpeedOverdraftTimesColumnHeader, false),
-                new ReportColumn(RmspReportDataSource.SeatBeltColumnName, Resources.Reports_DrivingSafetySeatBeltColumnHeader, false),
-                new ReportColumn(RmspReportDataSource.BeamsColumnName, Resources.Reports_DrivingSafetyBeamsColumnHeader, false),
+                new ReportColumn(RmspReportDataSource.SeatBeltColumnName, Resources.Reports_DrivingSafetySeatBeltColumnHeader, showSeatBelt),
+                new ReportColumn(RmspReportDataSource.BeamsColumnName, Resources.Reports_DrivingSafetyBeamsColumnHeader, showBeams),
                 new ReportColumn(RmspReportDataSource.BrackingsColumnName, Resources.Reports_DrivingSafetyBrackingsColumnHeader, true),
                 new ReportColumn(RmspReportDataSource.AccelerationsColumnName, Resources.Reports_DrivingSafetyAccelerationsColumnHeader, true),
                 new ReportColumn(RmspReportDataSource.RotationsRightColumnName, Resources.Reports_DrivingSafetyRotationsRightColumnHeader, true),
                 new ReportColumn(RmspReportDataSource.RotationsLeftColumnName, Resources.Reports_DrivingSafetyRotationsLeftColumnHeader, true),
-                new ReportColumn(RmspReportDataSource.EngineRevolutionsColumnName, Resources.Reports_DrivingSafetyEngineRevolutionsColumnHeader, false),
+                new ReportColumn(RmspReportDataSource.EngineRevolutionsColumnName, Resources.Reports_DrivingSafetyEngineRevolutionsColumnHeader, showEngineRevolutions),
                 new ReportColumn(RmspReportDataSource.SpeedRegimeQualityColumnName, Resources.Reports_DrivingSafetySpeedRegimeQualityColumnHeader, true),
-                new ReportColumn(RmspReportDataSource.SeatBeltQualityColumnName, Resources.Reports_DrivingSafetySeatBeltQualityColumnHeader, false),
-                new ReportColumn(RmspReportDataSource.BeamsQualityColumnName, Resources.Reports_DrivingSafetyBeamsQualityColumnHeader, false),
+                new ReportColumn(RmspReportDataSource.SeatBeltQualityColumnName, Resources.Reports_DrivingSafetySeatBeltQualityColumnHeader, showSeatBelt),
+                new ReportColumn(RmspReportDataSource.BeamsQualityColumnName, Resources.Reports_DrivingSafetyBeamsQualityColumnHeader, showBeams),
                 new ReportColumn(RmspReportDataSource.BrakingsQualityColumnName, Resources.Reports_DrivingSafetyBrakingsQualityColumnHeader, true),
                 new ReportColumn(RmspReportDataSource.AccelerationsQualityColumnName, Resources.Reports_DrivingSafetyAccelerationsQualityColumnHeader, true),
                 new ReportColumn(RmspReportDataSource.RotationsRightQualityColumnName, Resources.Reports_DrivingSafetyRotationsRightQualityColumnHeader, true),
                 new ReportColumn(RmspReportDataSource.RotationsLeftQualityColumnName, Resources.Reports_DrivingSafetyRotationsLeftQualityColumnHeader, true),
-                new ReportColumn(RmspReportDataSource.EngineRevolutionsQualityColumnName, Resources.Reports_DrivingSafetyEngineRevolutionsQualityColumnHeader, false),
+                new ReportColumn(RmspReportDataSource.EngineRevolutionsQualityColumnName, Resources.Reports_DrivingSafetyEngineRevolutionsQualityColumnHeader, showEngineRevolutions),
                 new ReportColumn(RmspReportDataSource.DrivingQualityEvaluationColumnName, Resources.Reports_DrivingSafetyBalancedEvaluationColumnHeader, true),
                 new ReportColumn(RmspReportDataSource.MarkAnalysisCommentColumnName, Resources.RmspReportDescriptor_GetDefaultColumns_Comment, false)
             };
